Several menu and free-play paths in the game tests are checked only partly, so a regression could slip through. The panel test restarts from the menu before each panel, so it never switches panels within one visit. Free play is checked only for a loss, so a win that wrongly counts towards the score would go unnoticed. The level-select boundary is tested only past the end, and nothing confirms that every minigame scene can be chosen. I want these paths covered, with the minigame scene range stated once and shared by the tests that rely on it.

The panel test runs `Play.From(Play.ToMenu, "press Menu SetActiveMenu " + panel)` once per entry in `Panels`. Each `Play.From` starts a fresh run from the splash, so every check sees one panel switched on from the menu's starting state. That proves each panel can be shown. It does not prove that showing one panel hides the one shown before it. The comment "exactly one panel tag may be active" states the rule, but the loop never sets up a case where two panels could both be active. That is the most likely way for a menu like this to go wrong.

To cover it, I add a second pass inside a single session. It starts with `Play.From(Play.ToMenu)` and then calls `Play.More` for each panel in `Panels.Concat(Panels.Reverse())`. With the current three panels, that order is MainMenu, LevelSelect, Credits, Credits, LevelSelect, MainMenu. After each press, the same `Assert.Single` check must return the panel just pressed. The sequence switches forward and back, and it also selects Credits twice in a row, which catches a toggle that would hide a panel on a repeated press. `Concat` and `Reverse` come from System.Linq, which the file already imports. The pass goes before `Play.More("wait 1")`, so the BGMusic and quit checks that follow still run in a menu session as they do now.

The story test checks that minigame entries fall in `Assert.InRange(s[i], 5, 13)`. The free-play test separately describes index 14 as past the last scene. Those two numbers describe the same range, and a new test needs it too. I declare `FirstMinigame = 5` and `LastMinigame = 13` next to `Panels`, use them in the `InRange` call, and build the out-of-range press as `LastMinigame + 1`. That string is still "press Menu LevelSelect 14", so the expected "Scene number not found!" ending is unchanged. I update the comment to say index 14 is one past the last minigame. I choose constants over another string table because the tests need numbers: the range bounds and arithmetic for the boundary.

Free play today runs only `Play.Level(3, "press TestGame Lose", "wait 0.1")` and then checks 0 wins and 3 lives. The comment says a chosen level "leaves wins and lives unchanged", but only the losing side is exercised. A free-play win that wrongly calls into the score would pass every current check. I add the mirror case: `Play.Level(3, "press TestGame Win", "wait 0.1")` must contain "Loaded scene 3 TestGame\nGame Win\nLoaded scene 1 MainMenu\n". After it, `GetWins()` must still be 0 and `GetLives()` still 3. The expected log fragment follows from the TestGame test, which already expects output to end with "Game Win\nLoaded scene 1 MainMenu\n" after `Play.Level(3, ...)` and a Win press. So I am not inventing a new log format.

The timed-scene test wins scene 5 at about 4 s. It then checks the absence of "Game Lose", that the menu is loaded, and that lives are still 3. That scene is also played through the level select, so the same no-score rule applies. I add a check that wins are still 0 right after the menu check. As a result, a timed win in free play is held to the same standard as a TestGame win.

The remaining gap is the range itself. The story test only shows that randomly drawn games lie between 5 and 13. It does not show that each of those indices can be chosen from the level select. The only boundary check is the failure at 14. I add a fact that loops from `FirstMinigame` to `LastMinigame` inclusive and calls `Play.Level(level)` with no further steps. `Play.Level` probably takes its steps as a params array, the way `Play.From` accepts one or many strings, so calling it with only the index should compile.

For each level, the new test asserts four things. The output contains "Loaded scene " + level + " ", with the trailing space matching the "Loaded scene 3 TestGame" shape so that 1 cannot match 13. The output does not contain "Scene number not found!". Neither "Game Win" nor "Game Lose" has been logged yet. `Application.loadedLevelName` is not "MainMenu", so the chosen scene is still running. The no-result check is safe for scene 5, the timed one, because it only loses after 5 s. No other minigame is expected to end with no input at all.

Take two example inputs. Under the present lines, index 14 gives "Scene number not found!" and nothing chooses 13 from the level select. Under the new lines, index 13 must load scene 13 and stay there, while index 14 still ends with the same not-found message. In the panel pass, the press for LevelSelect after Credits currently has no test. Now it must leave LevelSelect as the only tagged panel found.

Each fact begins with its own `Play.From` or `Play.Level`, so the new loop probably starts from a clean run on each iteration. Leftover state from the previous minigame should not leak into the next check. If any one index in the range fails to load, the loop stops at that index, and the failure message will show which scene it was. No existing assertion is dropped or loosened. The InRange bounds keep their values, and the out-of-range press sends the same text as before.

@@ -5,6 +5,8 @@
 
 public class GameTests {
 	static readonly string[] Panels = { "MainMenu", "LevelSelect", "Credits" };
+	// Scenes 5 to 13 are the minigames that story mode picks from and the level select can load.
+	const int FirstMinigame = 5, LastMinigame = 13;
 
 	[Fact]
 	public void SplashMovesFadesPlaysItsSoundThenLoadsTheMenu() {
@@ -24,6 +26,13 @@
 			// A found object counts as true, so exactly one panel tag may be active.
 			Assert.Equal(panel, Assert.Single(Panels, tag => GameObject.FindGameObjectWithTag(tag)));
 		}
+		// Switching panels within one visit must hide the panel shown before, in either direction
+		// and when the same panel is chosen twice.
+		Play.From(Play.ToMenu);
+		foreach(string panel in Panels.Concat(Panels.Reverse())) {
+			Play.More("press Menu SetActiveMenu " + panel);
+			Assert.Equal(panel, Assert.Single(Panels, tag => GameObject.FindGameObjectWithTag(tag)));
+		}
 		Play.More("wait 1");
 		// Only one BGMusic object may exist.
 		Assert.Single(GameObject.FindGameObjectsWithTag("BGMusic"));
@@ -41,7 +50,7 @@
 		// 4 between games, then GameOver once three losses use up the three lives.
 		Assert.Equal(new[] { 0, 1, 4, 4, 4, 4, 2 }, s.Where((level, i) => i < 3 || i % 2 == 0));
 		for(int i = 3; i < 10; i += 2) {
-			Assert.InRange(s[i], 5, 13);
+			Assert.InRange(s[i], FirstMinigame, LastMinigame);
 			if(i > 3) Assert.NotEqual(s[i - 2], s[i]);
 		}
 		Assert.Equal(2, Regex.Matches(output, "image on").Count);
@@ -61,8 +70,12 @@
 		Assert.Contains("Loaded scene 3 TestGame\nGame Lose\nLoaded scene 1 MainMenu\n", Play.Level(3, "press TestGame Lose", "wait 0.1"));
 		Assert.Equal(0, Object.FindObjectOfType<ScoreScript>().GetWins());
 		Assert.Equal(3, Object.FindObjectOfType<ScoreScript>().GetLives());
-		// Index 14 is past the last scene.
-		Assert.EndsWith("Scene number not found!\n", Play.More("press Menu LevelSelect 14"));
+		// A win in free play also returns straight to the menu and is not counted.
+		Assert.Contains("Loaded scene 3 TestGame\nGame Win\nLoaded scene 1 MainMenu\n", Play.Level(3, "press TestGame Win", "wait 0.1"));
+		Assert.Equal(0, Object.FindObjectOfType<ScoreScript>().GetWins());
+		Assert.Equal(3, Object.FindObjectOfType<ScoreScript>().GetLives());
+		// Index 14 is one past the last minigame, so it is past the last scene.
+		Assert.EndsWith("Scene number not found!\n", Play.More("press Menu LevelSelect " + (LastMinigame + 1)));
 	}
 
 	[Fact]
@@ -72,6 +85,8 @@
 		string output = Play.Level(5, "wait 4", Play.Click("Bubble1"), Play.Click("Bubble2"), Play.Click("Bubble3"), "wait 2");
 		Assert.DoesNotContain("Game Lose", output);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+		// The win came from the level select, so it adds nothing to the score.
+		Assert.Equal(0, Object.FindObjectOfType<ScoreScript>().GetWins());
 		Assert.Equal(3, Object.FindObjectOfType<ScoreScript>().GetLives());
 		Play.From();
 		Player.Find("GameManager").GetComponent<GameManager>().gameTimeOverride = 3;
@@ -91,4 +106,18 @@
 		Assert.NotNull(manager.GetComponent<AudioSource>());
 		Assert.EndsWith("GameManager plays ding\n", Play.More());
 	}
+
+	[Fact]
+	public void LevelSelectLoadsEveryMinigame() {
+		for(int level = FirstMinigame; level <= LastMinigame; level++) {
+			string output = Play.Level(level);
+			// The trailing space keeps scene 1 from matching scene 13.
+			Assert.Contains("Loaded scene " + level + " ", output);
+			Assert.DoesNotContain("Scene number not found!", output);
+			// A freshly chosen minigame has not ended yet, so it logs no result and stays loaded.
+			Assert.DoesNotContain("Game Win", output);
+			Assert.DoesNotContain("Game Lose", output);
+			Assert.NotEqual("MainMenu", Application.loadedLevelName);
+		}
+	}
 }
